Changing to a suit whose submesh count differs from the rack's slots goes wrong. With too many, the change aborts before the robot body is updated; with too few, leftover slots keep the previous suit's shapes. Oversized suits should still apply, and spare slots should be empty.

The submesh loop runs to meshSuit.subMeshes.Count and fetches each slot with GetChild(i), so it assumes the SubMesh group has at least that many children. The if(!t) test is meant to catch a missing slot, but GetChild raises an exception for an index past the last child instead of returning null, so the test comes too late. Even if t were null, the branch only logs and then falls through to t.GetComponent. The opposite mismatch is not handled at all: children past the suit's count are never touched. Players switch suits through LoadMeshSuit with whatever file they choose, so both cases can occur.

Take a rack with six slots. A suit with eight submeshes fills indices 0 to 5, then throws at 6, and the block that compares meshSuitName and updates the body never runs. With the bound checked against childCount first, indices 6 and 7 each log the existing "can't find SubMesh:" message and are skipped, and the body block is reached. A suit with four submeshes currently leaves slots 4 and 5 holding whatever the last suit put there; now both are emptied.

I keep the message and turn it into a real skip, rather than capping the loop silently, because an oversized suit is still worth reporting. For spare slots I clear the mesh and the collider's sharedMesh instead of hiding the object. The fill loop assigns a slot's mesh again anyway, so a larger suit chosen later restores the slot with no extra state to undo. The collider needs clearing as well as the visible mesh, otherwise an invisible shape could probably still be clicked. It is tested first because a slot that was never filled may not have one.

The clearing expects every child of SubMesh to carry a MeshFilter, as the filling already does for the slots it uses; that has to be checked in the scene for the last children. A test should load a suit with more submeshes than slots and see the body change, then go from a full suit to a smaller one and back, checking that the spare slots empty and refill. A suit that matches the slot count exactly should log nothing and clear nothing.

@@ -71,15 +71,18 @@
 			
 		}
 		
+		Transform subMeshRack = transform.Find("SubMesh");
 		for(int i = 0;i < meshSuit.subMeshes.Count;i ++)
 		{
 			string meshName = meshSuit.subMeshes[i].name;
-			// Submeshes are matched by child position, not by name.
-			Transform t = transform.Find("SubMesh").GetChild(i);
-			if(!t)
+			// Submeshes are matched by child position, not by name; those beyond the last child
+			// are reported and skipped.
+			if(i >= subMeshRack.childCount)
 			{
 				Debug.LogError("can't find SubMesh:"+meshName);
+				continue;
 			}
+			Transform t = subMeshRack.GetChild(i);
 			
 			t.GetComponent<MeshFilter>().mesh = meshSuit.subMeshes[i];
 			if(!t.GetComponent<MeshCollider>())
@@ -91,6 +94,15 @@
 			{
 				t.renderer.material.SetTexture(tex.name,tex);
 			}
+		}
+		
+		// Slots the suit has no submesh for are emptied, so no shape of the previous suit stays.
+		for(int i = meshSuit.subMeshes.Count;i < subMeshRack.childCount;i ++)
+		{
+			Transform t = subMeshRack.GetChild(i);
+			t.GetComponent<MeshFilter>().mesh = null;
+			if(t.GetComponent<MeshCollider>())
+				t.GetComponent<MeshCollider>().sharedMesh = null;
 		}
 		
 		// Body parts are updated only when the suit name differs, and only the body's direct
